The fieldbus check for boolean entities demands an active entity on every register it validates. A configuration that deliberately keeps some bits mapped to an entity that is switched off, for instance a reserved bit, cannot express that and always fails. Whoever creates the validator should be able to say which registers need an active entity; the others should pass. Existing usages that make no selection must keep today's strict behaviour.

Today IsValid rejects a null propertyGetter, fetches the entity through it and returns its IsActive value, nothing more. The comment above that return states the rule openly: inactive entities fail, so every boolean entity mapped to a fieldbus bit must be active. The class has no constructor of its own, so whoever creates it has no way to soften the rule for a register where an inactive entity is intended. The only choice is to apply the whole check or not to use the validator.

What varies is the register, not the entity: the same switched-off entity may be a mistake on one bit and deliberate on another. That is why I want the selection to be a function over IBooleanEntityFieldbusRegister, handed over at construction. A plain boolean switch would just turn the check off for the whole instance, which leaving the validator out already achieves. Passing the selection through IsValid is no option either, because that method is an override with a fixed signature. A function also leaves the reason for an exemption with the code that knows it, so this class does not have to invent a notion of a reserved bit.

The Profibus and Profinet registers both create the validator without arguments, so a parameterless constructor has to remain. It delegates with a function that answers true for any register, which keeps the strict rule as the default and gives IsValid one path with no special case for a missing selection. A null selection has no sensible meaning, so the new constructor rejects it with ArgumentNullException, the same exception IsValid throws for a missing getter.

Take a register whose entity has IsActive false. Under the present lines the result is false, whatever the register is for. With the default constructor it stays false. With a selection that returns false for that register the result becomes true, and with one that returns true it is false again. An entity with IsActive true gives true in every one of these cases.

Order matters in two spots. The getter check stays first, so a null getter still throws even for a register that is exempt. The selection is asked before the getter runs, so the entity of an exempt register is never read. This means such a register also passes when its getter would return null, where reading IsActive would otherwise fail. I think that is right for a register that needs no active entity, but it deserves a mention in the parameter documentation. The default function never touches its argument, so a null register reaches the getter just as it does now.

The class summary, the returns text and the comment about every mapped entity would all become too absolute, so they need new wording. Tests should pin down the default constructor with an active and an inactive entity, a selection that accepts one register and exempts another, the fact that the getter is not invoked for the exempt one, and the exception for a null selection.

@@ -8,9 +8,36 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi.Validation
 {
-    /// <summary>Checks whether the given boolean entity register is active.</summary>
+    /// <summary>
+    /// Checks whether the boolean entity of the given register is active, either for every register
+    /// or only for selected ones.
+    /// </summary>
     class FieldbusBooleanEntityActiveValidator : ConfigurationValidatorBase<IBooleanEntityFieldbusRegister, IBooleanEntity>
     {
+        private readonly Func<IBooleanEntityFieldbusRegister, bool> requiresActiveEntity;
+
+        /// <summary>
+        /// Creates a validator which requires an active boolean entity for every register.
+        /// </summary>
+        public FieldbusBooleanEntityActiveValidator()
+            : this(register => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator which requires an active boolean entity for selected registers only.
+        /// </summary>
+        /// <param name="requiresActiveEntity">Returns true for each register whose boolean entity must be active. The entity of any other register is not read.</param>
+        public FieldbusBooleanEntityActiveValidator(Func<IBooleanEntityFieldbusRegister, bool> requiresActiveEntity)
+        {
+            if (requiresActiveEntity == null)
+            {
+                throw new ArgumentNullException(nameof(requiresActiveEntity));
+            }
+
+            this.requiresActiveEntity = requiresActiveEntity;
+        }
+
         /// <summary>
         /// A message which indicates that the boolean entity of the register is inactive.
         /// </summary>
@@ -26,7 +53,7 @@
         /// <param name="propertyGetter">The function that will be used to retrieve the <see cref="IBooleanEntity"/> to validate.</param>
         /// <param name="validationSession">The validation session to use, if applicable.</param>
         /// <returns>
-        ///  Returns true if the boolean entity is active.
+        ///  Returns true if the boolean entity is active or the register does not require an active one.
         /// </returns>
         public override bool IsValid(IBooleanEntityFieldbusRegister validable, Func<IBooleanEntityFieldbusRegister, IBooleanEntity> propertyGetter, IConfigurationValidationSession validationSession)
         {
@@ -37,8 +64,13 @@
                 throw new ArgumentNullException(nameof(propertyGetter));
             }
 
-            // Inactive entities fail, so every boolean entity mapped to a fieldbus bit must be
-            // active.
+            // Exempt registers pass without their entity being read.
+            if (!requiresActiveEntity(validable))
+            {
+                return true;
+            }
+
+            // Inactive entities fail for all remaining registers.
             return propertyGetter(validable).IsActive;
         }
 
